Bar value labels are drawn however thin the bars are, so charts with many bars end up with labels piled on each other. Let chart users set MinimumBarHeightForLabels, in pixels, below which a bar gets no label from the next render on. By default, labelling stays as it is.

The label loop takes each bar rectangle and rejects it on size for one reason only: its Width is under 1 pixel. Its Height is never considered at that point. This method works along one X axis, so the bars probably run horizontally. That makes Width follow the value and Height follow how many bars share the space. When many bars are squeezed in, Height is what shrinks, and the present test lets all of those labels through.

I want a threshold on Height next to the existing Width test, because that is where a bar is already turned away before any label work starts. Raising the fixed 1 pixel Width limit would be the wrong lever: it would hide labels of small values and still leave thin, long bars labelled. How thin is too thin depends on the font and on taste, so it should be a setting on the chart and not another fixed number. A public double property fits, with zero as the default meaning no height limit.

Take a bar 120 wide and 3 high. Today 120 is not below 1, so it goes on to be labelled, and with the default of 0 it still does. With the minimum at 12, 3 is below 12 and the bar is skipped. A bar exactly 12 high keeps its label, since the comparison is strict. A bar 0.5 wide and 20 high is skipped today and stays skipped whatever the setting is.

The height comparison only counts when the setting is above zero, so negative values and NaN behave as switched off and the setter needs no check of its own. The setter just stores the number and does not ask for a redraw, which the property's comment should say. Tests should pin down the unchanged default, the exact boundary, and that the Width rule holds with the setting on and off.

@@ -20,6 +20,24 @@
 
 	public sealed partial class LanneRen : System.Windows.Controls.ContentControl, System.Windows.IWeakEventListener, IChartNode, IChartNodeInt, System.IDisposable
 	{
+		private double m_dMinimumBarHeightForLabels = 0.0;
+
+		/// <summary>
+		/// Smallest bar height, in pixels, at which a bar still gets its value label. Zero or less
+		/// means no height limit. A new value takes effect on the next render.
+		/// </summary>
+		public double MinimumBarHeightForLabels
+		{
+			get
+			{
+				return this.m_dMinimumBarHeightForLabels;
+			}
+			set
+			{
+				this.m_dMinimumBarHeightForLabels = value;
+			}
+		}
+
 		/// <summary>
 		/// When axisArea is given, its mtwyo left and right edges replace the view's margins as the
 		/// horizontal range in which labels are kept.
@@ -328,8 +346,9 @@
 					for (int rectIndex = 0; rectIndex < rectCount; rectIndex++)
 					{
 						RectangleRD barRect = series.mtzpf.mtwys[rectIndex];
-						// Bars narrower than one pixel get no label.
-						if (barRect.Width < 1f)
+						// Bars narrower than one pixel get no label, nor do bars lower than the
+						// minimum height when one is set.
+						if (barRect.Width < 1f || (0.0 < this.m_dMinimumBarHeightForLabels && barRect.Height < this.m_dMinimumBarHeightForLabels))
 						{
 							continue;
 						}
